The voice panel editor can be dragged with the mouse, but nothing on screen shows where the pointer is. The editor records the cursor position on every mouse update, then never draws it, so the user has to guess where a click will land and cannot tell whether a press will grab the panel. In edit mode, the editor should draw a visible cursor that keeps a constant size whatever the panel scale is. The cursor should change appearance while a drag is held. The panel should also show clearly when the pointer is over it.

The editor already does the work of following the mouse. `ProcessEditorMouse` clamps the incoming coordinates to 0..1 and stores them in `editorMouseX` and `editorMouseY`. It also decides whether a press starts a drag and keeps `dragging` set until the button is released. `BeginEdit` seeds the two cursor fields with the panel's current position. Nothing reads those fields back for display, though. `Draw` snapshots config, stage, result, hide time and resolution under `stateLock`, and leaves the cursor out. In Edit mode the screen shows the panel with a bright bar above and below it and the help footer, and nothing more. From the caller's side, the mouse state comes from `Game.GetMouseState()` and is passed in as fractions, so probably no pointer of any kind is on screen while editing.

So the fix is purely on the render side. `Draw` needs three more values in its snapshot: the cursor position and whether a drag is active. Once it has them, it can paint a small crosshair and make the panel react to the pointer. I take these values under the same lock as the rest of the snapshot. `ProcessEditorMouse` writes them while holding `stateLock`, and the class already follows the rule that `Draw` copies shared state under the lock and renders outside it. Reading the fields directly during rendering would break that rule.

The crosshair should not grow and shrink with the panel. Today `fitScale` is built in one place: the min of the two resolution ratios, forced to 1 when it is not positive, then multiplied by `VoiceUIScale`. I split that into a `baseScale` holding only the screen ratio and a `fitScale` that is `baseScale * style.VoiceUIScale`. For every existing use the result is the same value: the zero guard is applied before the multiplication, exactly as before. The cursor then sizes itself from `baseScale`. On a 1920x1080 screen it has 9-pixel arms and a 2-pixel stroke. At 2560x1440, `baseScale` is about 1.333, which gives arms of about 12 pixels. That holds whether the panel is at 50% or 200%.

The cursor is drawn after the footer text, at the end of the `try` block, so it sits above every part of the panel. Each arm gets a dark outline one scaled pixel larger on each side, in the same dark tone as the panel background, so it stays readable over the bright bars or over a light game scene. I draw both outlines first and both fills second, so the horizontal fill is not cut by the vertical outline. While a drag is held, the fill switches from the near-white used for the header title to the configured panel colour, which gives a clear sign that the panel is attached to the pointer.

For the hover cue, `Draw` already marks the panel in Edit mode with bars above and below it. I add matching side bars, shown when the pointer is over the panel or a drag is active, so the panel looks boxed when a press would grab it. The hit test must match what `ProcessEditorMouse` uses to start a drag. Otherwise the panel could light up and still ignore the click. That method compares the cursor with `VoiceUIPosX` and `VoiceUIPosY` using half the panel size divided by the screen size. It takes the size from `GetPanelSizeLocked`, which is the same product of screen ratio, `VoiceUIWidth` or `VoiceUIHeight`, and `VoiceUIScale` that `Draw` computes as `width` and `height`. I use the same centred comparison in `Draw` rather than testing against the clamped top-left `panelX` and `panelY`. The two differ only when the 8-pixel clamp shifts the drawn panel. Inside an edit, `SetEditorPositionLocked` keeps the centre within margins that leave half the panel plus 8 pixels, so that case should be rare.

Here is a worked example at 1920x1080, scale 1, with a 400-pixel panel width at `VoiceUIPosX` 0.5. The horizontal half-extent is 200 / 1920 ≈ 0.104. With the cursor at 0.55, the difference is 0.05, so the side bars appear, and pressing there starts a drag, as it already does today. With the cursor at 0.7, the difference is 0.2, so no side bars appear, and a press does nothing, as today. In both cases the crosshair is drawn centred at 1344 or 1056 pixels across. Before this change, neither case showed anything.

Dragging needs the `|| cursorDragging` term. `SetEditorPositionLocked` clamps the panel to the screen, but it does not clamp the cursor. If the user drags the panel against an edge and keeps moving, the pointer leaves the panel rectangle while the drag is still live. The side bars then stay up and the crosshair keeps the panel colour, which tells the user that releasing will end the drag.

Edge cases: the cursor code runs only when the snapshot stage is `Edit`. In Hidden the method has already returned, so listening, processing and result panels look exactly as before. The cursor fields are clamped to 0..1, so the crosshair can reach the very edge of the screen and be partly cut off there, which is acceptable. Right after `BeginEdit`, before the first mouse update, the cursor sits at the panel centre because of the seeding, so the panel starts out boxed. If drawing throws, the existing catch disables rendering as it does for any other failure. No public member changes, so every caller keeps working.

A test, or a manual check, should confirm the following. At scale 0.5 and at scale 2 the crosshair keeps the same pixel size. A point just inside the half-extent lights the side bars, and a press there starts a drag. A point just outside does neither. The crosshair colour changes only between press and release. Non-edit stages look exactly as they did.

I also document the two editor mouse fields, since they now feed the renderer rather than only being stored, and I extend the Edit-mode marker comment to describe the side bars.

@@ -91,6 +91,10 @@
         /// </summary>
         private float mouseOffsetX;
         private float mouseOffsetY;
+        /// <summary>
+        /// Last clamped cursor position from ProcessEditorMouse, in screen fractions. Draw renders
+        /// it as the editor cursor so the user can see where a press will land.
+        /// </summary>
         private float editorMouseX = 0.5f;
         private float editorMouseY = 0.5f;
 
@@ -338,9 +342,16 @@
             int screenWidth;
             int screenHeight;
             bool resetBars;
+            // Editor cursor snapshot, drawn only in the Edit stage.
+            float cursorX;
+            float cursorY;
+            bool cursorDragging;
             lock (stateLock)
             {
                 style = config;
+                cursorX = editorMouseX;
+                cursorY = editorMouseY;
+                cursorDragging = dragging;
                 current = stage;
                 message = result;
                 recognized = success;
@@ -382,9 +393,11 @@
                 // The square root lifts quiet input, so a level of 0.25 shows as 0.5.
                 level = Math.Sqrt(level);
 
-                float fitScale = Math.Min(screenWidth / 1920f, screenHeight / 1080f);
-                if (fitScale <= 0f) { fitScale = 1f; }
-                fitScale *= style.VoiceUIScale;
+                // The editor cursor uses the screen scale alone, so it keeps its size when the
+                // panel is resized.
+                float baseScale = Math.Min(screenWidth / 1920f, screenHeight / 1080f);
+                if (baseScale <= 0f) { baseScale = 1f; }
+                float fitScale = baseScale * style.VoiceUIScale;
                 float width = style.VoiceUIWidth * fitScale;
                 float height = style.VoiceUIHeight * fitScale;
                 // Converts the normalized centre into a top-left pixel corner, kept 8 pixels from
@@ -395,13 +408,25 @@
                 Rage.Graphics graphics = e.Graphics;
                 Rectangle(graphics, panelX, panelY, width, height,
                     Color.FromArgb(style.VoiceUIBackgroundAlpha, 6, 14, 24));
-                // Edit mode adds bright bars above and below the panel to mark it as selected.
+                // Edit mode adds bright bars above and below the panel to mark it as selected, and
+                // bars on both sides while the cursor is over it or dragging it, so the user can
+                // tell that a press there will grab the panel.
                 if (current == VoiceStage.Edit)
                 {
                     Rectangle(graphics, panelX - 2f * fitScale, panelY - 2f * fitScale, width + 4f * fitScale, 2.2f * fitScale,
                         Color.FromArgb(225, style.VoiceUIColorR, style.VoiceUIColorG, style.VoiceUIColorB));
                     Rectangle(graphics, panelX - 2f * fitScale, panelY + height, width + 4f * fitScale, 2.2f * fitScale,
                         Color.FromArgb(225, style.VoiceUIColorR, style.VoiceUIColorG, style.VoiceUIColorB));
+                    // Same centred hit test that ProcessEditorMouse uses to start a drag.
+                    bool hovering = Math.Abs(cursorX - style.VoiceUIPosX) <= width * 0.5f / screenWidth
+                        && Math.Abs(cursorY - style.VoiceUIPosY) <= height * 0.5f / screenHeight;
+                    if (hovering || cursorDragging)
+                    {
+                        Rectangle(graphics, panelX - 2f * fitScale, panelY - 2f * fitScale, 2.2f * fitScale, height + 4.2f * fitScale,
+                            Color.FromArgb(225, style.VoiceUIColorR, style.VoiceUIColorG, style.VoiceUIColorB));
+                        Rectangle(graphics, panelX + width - 0.2f * fitScale, panelY - 2f * fitScale, 2.2f * fitScale, height + 4.2f * fitScale,
+                            Color.FromArgb(225, style.VoiceUIColorR, style.VoiceUIColorG, style.VoiceUIColorB));
+                    }
                 }
                 Rectangle(graphics, panelX, panelY, width, 1.3f * fitScale,
                     Color.FromArgb(100, style.VoiceUIColorR, style.VoiceUIColorG, style.VoiceUIColorB));
@@ -499,6 +524,26 @@
                     (current == VoiceStage.Result && !recognized) ? Color.FromArgb(246, 255, 160, 135)
                         : Color.FromArgb(215, 207, 228, 240));
 
+                // The editor cursor is drawn last so it sits above the panel. It takes the panel
+                // colour while a drag is held.
+                if (current == VoiceStage.Edit)
+                {
+                    float cursorPixelX = cursorX * screenWidth;
+                    float cursorPixelY = cursorY * screenHeight;
+                    float arm = 9f * baseScale;
+                    float thickness = 2f * baseScale;
+                    Color outline = Color.FromArgb(200, 6, 14, 24);
+                    Color cursorColor = cursorDragging
+                        ? Color.FromArgb(245, style.VoiceUIColorR, style.VoiceUIColorG, style.VoiceUIColorB)
+                        : Color.FromArgb(235, 229, 246, 251);
+                    Rectangle(graphics, cursorPixelX - arm - baseScale, cursorPixelY - thickness * 0.5f - baseScale,
+                        arm * 2f + 2f * baseScale, thickness + 2f * baseScale, outline);
+                    Rectangle(graphics, cursorPixelX - thickness * 0.5f - baseScale, cursorPixelY - arm - baseScale,
+                        thickness + 2f * baseScale, arm * 2f + 2f * baseScale, outline);
+                    Rectangle(graphics, cursorPixelX - arm, cursorPixelY - thickness * 0.5f, arm * 2f, thickness, cursorColor);
+                    Rectangle(graphics, cursorPixelX - thickness * 0.5f, cursorPixelY - arm, thickness, arm * 2f, cursorColor);
+                }
+
             }
             catch (Exception exception)
             {
